The export image settings dialog always opens in the centre of the screen, so a user who moves it aside to keep the page in view has to move it again each time. Within a session it should reopen where it was last closed, whether confirmed or cancelled. It must never reopen out of reach, for example after a monitor is unplugged, and the first opening stays centred.

InitDialog gives every new dialog a height of 312, a width of 705 and a StartPosition of CenterScreen, then loads the fields from the configuration. Nothing carries over the place where the user left the previous dialog. The Closing handler already has the closing dialog in hand, but it looks only at DialogResult, the settings values and the window handle, and never at the position. So a dialog moved off the page returns to the middle on the next opening.

The command object is the natural place to remember the position, because it already holds the last dialog in m_ExportImageSetup. I could read the location from that old dialog when making the next one, but that means asking a form that is probably disposed by then, so I prefer to take the value in the Closing handler while the form is alive. I also leave the position out of the configuration properties: those hold export settings, and a new entry there would alter what is saved. The memory therefore lasts as long as the command object does. I assume one instance serves the whole session, which still has to be checked where the commands are created.

The position is recorded before the DialogResult check, since where a window sits has nothing to do with whether its values are accepted. A minimised form reports a location far off the desktop, so for any state other than Normal I take the location from RestoreBounds instead. InitDialog has to become an instance method to reach the remembered point. Its size assignments come first, so the width is known when the position is judged.

A remembered point can become useless when the monitor layout changes. What matters is whether the user can still grab the caption, so I test the top strip of the dialog against the working area of each screen. I require its full caption height and at least 100 pixels of its width to be visible. That accepts a dialog hanging partly over a side edge, which users do on purpose, and falls back to centring otherwise. On a single screen with a working area of 1920 by 1040 at the origin, a dialog closed at (1200, 80) reopens today at about (607, 364). With the new behaviour all 705 pixels of its caption are visible, so it reopens at (1200, 80). If it was closed at (2500, 200) on a second monitor that is now gone, the overlap is empty and it opens centred as before.

A test should pin down four things: the first opening is centred, a moved dialog returns to its place after OK and after cancel alike, an unreachable point gives CenterScreen, and a dialog closed while minimised comes back at its normal position. The two size assignments and the loading of the properties after them stay as they are.

@@ -32,6 +32,11 @@
         /// close, so the IsDisposed check decides whether it can be reused.
         /// </summary>
         private ExportImageSetup m_ExportImageSetup;
+        /// <summary>
+        /// Where the last dialog was when it closed, or null before the first close. It is kept for
+        /// the lifetime of this command only and is not written to the configuration.
+        /// </summary>
+        private System.Drawing.Point? m_LastLocation;
 
         #endregion Private Fields
 
@@ -80,6 +85,11 @@
         private void exImgsetupDoalog_Closing(object sender, CancelEventArgs e)
         {
             var dialog = ((ExportImageSetup)sender);
+            // The position is remembered for every result. A minimized form reports a location off
+            // the desktop, so its restore bounds are used instead.
+            m_LastLocation = dialog.WindowState == System.Windows.Forms.FormWindowState.Normal
+                ? dialog.Location
+                : dialog.RestoreBounds.Location;
             // Any result other than OK discards the dialog's values, but media is resumed either
             // way.
             if (dialog.DialogResult == System.Windows.Forms.DialogResult.OK)
@@ -93,11 +103,34 @@
 
         #region Private Methods
 
-        private static void InitDialog(ExportImageSetup exImgsetupDoalog)
+        private void PlaceDialog(ExportImageSetup dialog)
+        {
+            dialog.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            if (!m_LastLocation.HasValue)
+                return;
+
+            // The screens may have changed since the last close, so the old position is used only
+            // if enough of the caption is visible to drag the dialog by.
+            const int minVisibleWidth = 100;
+            var caption = new System.Drawing.Rectangle(m_LastLocation.Value,
+                new System.Drawing.Size(dialog.Width, System.Windows.Forms.SystemInformation.CaptionHeight));
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                var visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= minVisibleWidth && visible.Height == caption.Height)
+                {
+                    dialog.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                    dialog.Location = m_LastLocation.Value;
+                    return;
+                }
+            }
+        }
+
+        private void InitDialog(ExportImageSetup exImgsetupDoalog)
         {
             exImgsetupDoalog.Height = 312;
             exImgsetupDoalog.Width = 705;
-            exImgsetupDoalog.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            PlaceDialog(exImgsetupDoalog);
             var properties = EBConfigManager.Instance().GetProperties();
             // Each dialog field mirrors a configuration property that SaveSettings writes back, so
             // a field added here needs a matching line there.
